Holding the help key down in an editor dialog asks for the same topic over and over. Every one of those requests builds the help location and opens help again, so one long press can stall the dialog and start the help viewer many times. Opening help should do that costly work once per press. Rapid repeats of the same topic, including a quick deliberate second press within roughly a second, should be ignored. A different topic must still open at once, and a request that failed must be retryable immediately. Callers should not need to change.

InvokeHelp has a single filter today: a null topic returns at once. Everything else goes straight to Help.ShowHelp with the string that RegUtils.GetWBHUrl builds for the topic. The method does not notice that it has just been asked for the same thing, so each call pays for the lookup and for a fresh request to open help, however closely the calls follow one another.

That matters because the method's own summary says it runs when F1 is pressed, and F1 repeats like any other key. While the key is down, the keyboard keeps sending key-down messages, at common settings about thirty a second after an initial wait of half a second. The dialogs' help handlers probably do not tell a repeat from a first press, so each message most likely ends in another call here. This is the only path in the class that can run at that rate, and it is also the expensive one, since it hands work to the help system from the thread that runs the dialog.

I want to solve this inside InvokeHelp and not in the dialogs. Many dialogs call it, each passing its own topic, and a check on the key event would have to be copied into all of them and remembered for the next one. At this single point the signature stays the same and no caller has to be touched.

Remembering the location string that GetWBHUrl returns would be the more obvious saving, but it helps only with the cheaper half. Help would still be opened on every repeat, and a kept string could go stale if the lookup depends on something that changes while the editor runs. Skipping the whole call avoids both costs and leaves each real request with a fresh lookup.

So the class remembers the last topic asked for and the moment it was asked for. A request counts as a repeat when the topic is equal and less than 1200 milliseconds have passed. I pick that span because the slowest keyboard setting waits about one second before the first repeat, and later repeats arrive closer together than that. A shorter span, say 300 milliseconds, would let the first repeat through at common settings, and that is exactly the second opening I want to avoid.

The remembered moment has to move forward on every repeat, not only on the first call. If it stayed at the first call, a key held for five seconds would open help again each time 1200 milliseconds ran out. With the moment refreshed, the span runs from the latest repeat, so one press gives one opening however long it lasts, and the topic becomes available again a little over a second after the key is released.

Take "BranchTableSetupDialog" with F1 held for two seconds, the first repeat at 500 milliseconds and the rest about 33 milliseconds apart, and suppose each call returns promptly. Under the present lines that is some 47 calls, each with its own lookup and its own ShowHelp. Under the new lines the first call opens help. The repeat at 500 milliseconds finds the same topic inside the span, refreshes the moment and returns, and so does every later one. The total is one lookup and one opening, and each repeat costs a string comparison and two clock reads.

A change of topic must not be held back. The parts editor passes different topics, for example "EditPartsDialogPartListDialog" and "EditPartsDialogEditPropertiesDialog". If the second is asked for 300 milliseconds after the first, the comparison fails and it opens immediately, as it does now. If the first topic is asked for twice 300 milliseconds apart, the second request is now dropped. That is the one difference a user can notice with deliberate presses, and it is acceptable because help for that topic is already on its way.

The time spent inside ShowHelp needs care. If opening help takes two seconds and the moment were noted only beforehand, key messages queued meanwhile would be handled after the span had run out and would open help again. I therefore note the request before the call and once more when it returns. The earlier note also covers the case where messages are handled while the viewer is still starting, which would bring a nested call into the method.

A failure must not be mistaken for help that was shown. If the lookup or ShowHelp throws, the exception still reaches the caller exactly as today, but the remembered topic is cleared on the way out. Null never equals a topic that gets past the first check, so the next attempt goes through without waiting. An empty string remains an ordinary topic: its first request goes on to the lookup as before, and only close repeats of it are skipped.

For the clock I use Stopwatch timestamps, because adjustments to the system time do not affect them. The span is converted to ticks once, so a repeat needs only a subtraction and a comparison. The remembered topic and moment are kept per thread. Key input belongs to the thread that owns the window, so this avoids any lock and keeps one window thread from swallowing a request made on another. The opening comment says that the class keeps no state, which stops being true, so it has to be reworded.

Tests should pin down that two close requests for one topic open help once, that a run of repeats lasting longer than 1200 milliseconds still opens it once, and that a pause beyond the span opens it again. They should also cover two different topics in quick succession, and a throwing lookup followed directly by a successful retry. ShowHelp is a static call, so some of this probably has to be checked by hand in a dialog, by holding F1 and counting how often the viewer is opened.

@@ -2,16 +2,43 @@
  * Maps the editor's windows, dialogs and dialog tabs to help topic identifiers and opens help for
  * one of them. Each constant holds the topic string that a caller passes to InvokeHelp, which
  * turns it into a help location through RegUtils.GetWBHUrl and shows it with the Windows Forms
- * Help class. The class keeps no state, and only the string values matter, because no constant
- * name is looked at when help is opened.
+ * Help class. Only the string values matter, because no constant name is looked at when help is
+ * opened. The class remembers, for each thread, the topic it was last asked for and when, so that
+ * the repeats of a held help key do not open the same topic again and again.
  */
 using Autodesk.ProcessPower.Common;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
     internal class HelpHookup
     {
+        /// <summary>
+        /// How long, in milliseconds, a request for the topic asked for last counts as a repeat.
+        /// It has to outlast the slowest keyboard setting, which waits about one second before
+        /// the first repeat of a held key and sends the later ones closer together.
+        /// </summary>
+        private const long RepeatWindowMilliseconds = 1200;
+
+        /// <summary>
+        /// The same span in Stopwatch ticks, worked out once so that a repeat costs little.
+        /// </summary>
+        private static readonly long RepeatWindowTicks = RepeatWindowMilliseconds * Stopwatch.Frequency / 1000;
+
+        /// <summary>
+        /// The topic this thread asked for last, or null when the next request must go through.
+        /// </summary>
+        [ThreadStatic]
+        private static string lastTopicID;
+
+        /// <summary>
+        /// The Stopwatch timestamp that belongs to lastTopicID.
+        /// </summary>
+        [ThreadStatic]
+        private static long lastRequestTimestamp;
+
         /// <summary>
         /// Topic identifiers for the main editor windows and the catalog browser. The value, not
         /// the constant name, reaches the help lookup, so renaming a constant changes nothing while
@@ -98,19 +125,57 @@
         /// </summary>
         public const string P3D_TOPIC_ID_SPEC_CATALOG_BLOCKBASEDCOMPONENT = "PLANTPARTCONVERT";
 
+        /// <summary>
+        /// Tells whether this thread asked for the same topic within the repeat window.
+        /// </summary>
+        private static bool IsRepeatedRequest(string topicID)
+        {
+            return topicID == lastTopicID
+                && Stopwatch.GetTimestamp() - lastRequestTimestamp < RepeatWindowTicks;
+        }
+
+        /// <summary>
+        /// Notes the topic and the current time; null lets the next request through.
+        /// </summary>
+        private static void RememberRequest(string topicID)
+        {
+            lastTopicID = topicID;
+            lastRequestTimestamp = Stopwatch.GetTimestamp();
+        }
+
         /// <summary> 
         /// This method is invoked when [F1] help is called up 
         /// </summary> 
+        /// <remarks>
+        /// Close repeats of the same topic are ignored; a different topic opens at once.
+        /// </remarks>
         public static void InvokeHelp(string topicID)
         {
             // A null topic shows nothing and returns at once; an empty string is not filtered here
-            // and goes on to the lookup.
+            // and is treated like any other topic.
             if (topicID == null) return;
+
+            // Repeats refresh the time too, so a key held longer than the window still opens help
+            // only once. Noting the request before help opens also stops a nested repeat.
+            bool repeated = IsRepeatedRequest(topicID);
+            RememberRequest(topicID);
+            if (repeated) return;
 
             // Help.ShowHelp receives no parent control and the string that RegUtils.GetWBHUrl
             // builds for the topic; the Windows Forms help system opens whatever that string
             // names.
-            Help.ShowHelp(null, RegUtils.GetWBHUrl(topicID));      
+            bool shown = false;
+            try
+            {
+                Help.ShowHelp(null, RegUtils.GetWBHUrl(topicID));
+                shown = true;
+            }
+            finally
+            {
+                // Opening help can take longer than the window, so the time is taken again here.
+                // After a failure nothing is remembered and the topic can be retried at once.
+                RememberRequest(shown ? topicID : null);
+            }
         }
     }
 }
